An employee search always returns every matching row. A broad search from a picker page therefore yields a huge table, although the user only needs the first screenful and a hint to narrow the filter. Let a caller put an upper bound on the rows a search returns, and afterwards learn how many rows matched and whether any were left out. The bound must cover both ordinary and cross-company searches. The separate count must keep reporting all matches, whatever the bound. Callers that ask for no bound must get exactly what they get today.

The search has two ways out. For a cross-database item, `Get` hands back the table from `GetCrossCompanyEmployee` as it is, and for everything else it hands back `dtx` as it is. Neither exit looks at the size of the result. A caller with an almost empty filter receives every row that matches, and nothing on the manager lets it ask for less.

The callers I know of are web pages: two employee detail search pages and a base class for employee search. Each builds a manager and takes the table from `Get`. Screens like these probably bind the table to a grid, where a few thousand rows are more than anyone will read. A page can trim the table itself, but then each page repeats the same loop and has to remember the full total before cutting.

So I want three things on the manager: a limit to set, the number of matches, and a flag saying that rows were left out. I call them `RowLimit`, `MatchedRowCount` and `IsLimited`. The last two can only be set from inside the class, since they report on a search. `RowLimit` is an ordinary property whose default of 0 means no limit, so a caller that never touches it sees no difference.

I could put the limit on `EmpSearchItem`, next to the filters. Against that, the header already warns that the item is changed in place and carries values into later calls when it is reused. A total written back to the item would be one more value of that kind. The limit is also about how much of the answer a screen wants, not about which employees match. Keeping it on the manager leaves the item's meaning alone.

A new overload of `Get` with a limit and an out parameter would also work. It would still leave the truncation flag to be worked out by each caller, and `GetCount` would need its own path. With properties, `manager.Get(item)` keeps its shape. A caller that chains `Get` straight onto the constructor must hold the manager in a variable if it wants the figures, which is a small price.

The more ambitious route is to push the limit into the database query. There are two sources, the cross-company lookup and the search handler, and both would have to learn about it; the total would then probably need a second query. I stay with cutting the finished table. That saves nothing on the database side, because the whole search still runs. What it saves is everything after the table leaves the manager, and the exact total comes for free.

Both exits go through one private helper, `ApplyRowLimit`. It passes null through, records the row count, and returns the very same table when there is no limit or the count does not exceed it. Only when the count is above the limit does it build a shorter table. An ordinary caller therefore gets the same object as before, with no copying at all.

For the shorter table I use `Clone` and `ImportRow` instead of deleting rows from the end of the original. I don't know whether the lookup or the handler keeps a reference to the table it returns, and removing rows from something another object may hold would be an unpleasant surprise. `Clone` brings the columns and the table name along, and `ImportRow` keeps values and row state. The copy is never longer than the limit, so it stays cheap.

`GetCount` needs care, because it calls `Get` and counts the rows of the table it receives. Left like that, it would answer with the limit instead of the number of matches as soon as a limit is set. It should return `MatchedRowCount` after calling `Get`. For a null table that figure is still 0, which is the answer its summary promises today. The local variable and the null check then have no work left to do.

Take a search that matches 230 employees. At present `Get` returns 230 rows and `GetCount` returns 230, and there is no way to ask for fewer. With `RowLimit` at 50, `Get` returns the first 50 rows, `MatchedRowCount` is 230 and `IsLimited` is true, so a page can say that 50 of 230 are shown. `GetCount` on the same manager still answers 230. With `RowLimit` left at 0, `Get` returns all 230 rows in the original table and `IsLimited` is false.

The boundary matters here. If exactly 50 rows match and the limit is 50, nothing is missing, so the flag must stay false and the original table comes back. With 51 matches the flag becomes true and one row is dropped. A negative limit is treated like 0; throwing for it would add a failure to a search that could simply run.

A manager can be used for several searches, so old figures must not linger. `Get` clears the count and the flag before it does anything else. If the ordinary search fails and `CustomException` is thrown, the count reads 0 instead of the total of the previous search. The limit itself is not cleared: it is a setting of the caller and holds until the caller changes it. I say so in its summary, because it is the one thing about a reused manager that could surprise someone.

The rows kept are the first ones in the order in which the search delivers them. I add no sorting, since the manager doesn't know which column a screen cares about. Whether the two sources deliver a stable order still has to be checked, and a page that sorts the result afterwards sorts only the rows it was given. For a picker that asks the user to narrow the filter, that is acceptable, and the summary of `Get` states the rule.

A test should pin down the boundary first: one row below the limit, exactly at it, and one above, checking the row count, `MatchedRowCount` and `IsLimited` each time. It should check that `GetCount` ignores the limit, that an unlimited search returns the same table instance, and that a cross-company item is cut just like an ordinary one. Two more cases are worth having: a null table gives null and 0, and a failing search after a successful one leaves the count at 0 and the flag false.

@@ -4,6 +4,8 @@
  * role mode, the caller's role QUERY setting is turned into a SQL expression by QueryManager and
  * stored on the item before EmpSearchHandler runs the search. The item is changed in place
  * (SignInEmpNo, SubSqlByQuerySetup), so a reused item carries those values into later calls.
+ * A caller may set RowLimit to receive only the first rows of a broad search; MatchedRowCount and
+ * IsLimited then tell how many rows matched and whether any were left out.
  */
 using System;
 using System.Data;
@@ -21,24 +23,46 @@
             : base(credentialToken) { }
 
         /// <summary>
+        /// The most rows Get may return. Zero, the default, or a negative value means no limit. The
+        /// value holds for every later search on this manager until the caller changes it.
+        /// </summary>
+        public int RowLimit { get; set; }
+
+        /// <summary>
+        /// How many rows the last search matched, counted before RowLimit was applied. It is 0
+        /// before the first search, after a null table and after a search that failed.
+        /// </summary>
+        public int MatchedRowCount { get; private set; }
+
+        /// <summary>
+        /// True when the last search matched more rows than RowLimit allowed, so that the returned
+        /// table holds only the first of them.
+        /// </summary>
+        public bool IsLimited { get; private set; }
+
+        /// <summary>
         /// Runs the full search and counts the rows, so it costs as much as Get; a null table gives
-        /// 0.
+        /// 0. All matching rows are counted, whatever RowLimit says; MatchedRowCount and IsLimited
+        /// are set as by Get.
         /// </summary>
         public int GetCount(EmpSearchItem itm)
         {
-            int result = 0;
-            var dt = Get(itm);
-
-            if (dt != null)
-            {
-                result = dt.Rows.Count;
-            }
-
-            return result;
+            // The returned table may be cut to RowLimit, so its own row count is not used here.
+            Get(itm);
+
+            return MatchedRowCount;
         }
 
+        /// <summary>
+        /// Runs the search and returns its rows, at most RowLimit of them when a limit is set. The
+        /// rows kept are the first ones in the order in which the search delivers them.
+        /// </summary>
         public DataTable Get(EmpSearchItem itm)
         {
+            // Cleared first, so that a failing search does not leave the figures of an earlier one.
+            MatchedRowCount = 0;
+            IsLimited = false;
+
             // For admins, SignInEmpNo is blanked on the caller's own item before either branch
             // runs.
             if (CredentialToken.IsAdmin)
@@ -53,7 +77,8 @@
                     new EmpManager(CredentialToken).GetCrossCompanyEmployee("", "", true, itm.FilterEmpName,
                         itm.FilterEmpNo);
 
-                return dt;
+                // RowLimit belongs to the manager, not to the item, so it holds here as well.
+                return ApplyRowLimit(dt);
             }
             else
             {
@@ -134,9 +159,41 @@
                     throw CustomException;
                 }
 
-                return dtx;
-            }
-
+                return ApplyRowLimit(dtx);
+            }
+
+        }
+
+        /// <summary>
+        /// Records how many rows the search matched and cuts the result to RowLimit. The same table
+        /// comes back when there is nothing to cut; otherwise a new table with the same columns
+        /// holds the first rows and the given table is left as it was. Null stays null.
+        /// </summary>
+        private DataTable ApplyRowLimit(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+
+            MatchedRowCount = dt.Rows.Count;
+
+            if (RowLimit <= 0 || MatchedRowCount <= RowLimit)
+            {
+                return dt;
+            }
+
+            var limited = dt.Clone();
+
+            // ImportRow keeps the values and the row state of each row.
+            for (int i = 0; i < RowLimit; i++)
+            {
+                limited.ImportRow(dt.Rows[i]);
+            }
+
+            IsLimited = true;
+
+            return limited;
         }
 
     }
